An attachment form whose definition carries files, but which has no links or no regions, currently reports that it has no files at all. The files defined on the form are dropped simply because there is nowhere to look for the entity's own stored files. Reading the files of such a form should give the files from its definition, marked as definition files just as they are on any other form. A form with no definition files should still give null. This matters because users opening such a form see an empty attachment list although the designer supplied documents.

The problem sits in the two early exits of GetBlobFiles. After asking for the links of the form, the method returns null when links is null or has fewer than one entry, and it does the same a moment later for regions. The comment above the first check says outright that this happens even if the form definition holds files. So the loss is a known property of the code, and nothing in the result tells a caller that documents existed and were passed over.

The two checks themselves are sound. Without links there are no columns to ask for, and without regions there is no regions[0] to build a field key from, so the search for a blob column cannot go ahead. What is wrong is the conclusion drawn from them. They show that stored files cannot be looked up for the entity; they show nothing about the files of the definition, which come from the form itself and are already in tempFile by that point. The right answer in both exits is whatever tempFile holds.

Returning tempFile bare would not be enough. Each file is expected to carry a value under IsDefineName, and the branch for a form that has only definition files sets it to "true" on every file before handing the object back. A caller that reads the tag would otherwise find it absent for exactly these forms. An empty tempFile must not leak out either, because today a form without files gives null from these exits and that should stay so. The early exits therefore need three things: a check for nothing to give, the tagging loop, and the return.

I put those three steps in one small private method, TagFiles, which takes the files and the tag value. Both early exits call it with "true". The existing branch for definition files alone runs the same loop, so it can call the method as well, and the branch for stored files alone differs only in the value "false". Otherwise the loop would exist in four copies, and the two new ones would be the likeliest to drift. The method returns the same BlobFiles object it receives, so those two existing branches keep giving back the very object they give back now.

The alternative the code suggests is to drop the early exits and let execution run on to the final merging, guarding the link loop and the region lookup instead. I decide against that. It would send a query with no columns, and how the data access layer treats such a query is something I would have to check; if it throws, the definition files are lost again, this time behind a FormFileAccessException. Leaving early is simpler and needs no answer from the database, since there is no column to read.

Take a form whose definition holds a.doc and b.doc and whose link list is empty. Under the present lines the first check is true and Files is null. Under the new lines the same check is true, TagFiles finds two files, sets "true" on each, and Files is a BlobFiles with a.doc and b.doc. The same form with one link and an empty region list passes the first check, stops at the second, and goes from null to the same two tagged files.

Now take a form with no links and no definition files. tempFile is null, TagFiles returns null for that, and the result matches today's. If the definition has bytes but they yield no files, FileCount is below one and the answer is again null. For a form that has links and regions and only a stored c.doc, the branch for stored files gives c.doc tagged "false" both before and after; its surrounding condition already requires at least one file, so the new emptiness check never changes the outcome there.

Callers need some thought, because a non-null result now appears where null used to. The attachment editors already cope with both null and filled results, and one of them reads Files inside a using statement, which suits an object built afresh for each read. The merge and detach service copies files when Files is non-null and its FileCount is not zero, so it will now go on to call Save for these forms. Save probably leaves without writing when links or regions are missing, and disposes what it was given, but that is worth confirming.

I leave saving alone. A form without links or regions has no column to put files in, so there is nothing useful to add on that side, and the request concerns reading only. The comments do need care: the one above the link check becomes false and has to be rewritten, and the summary on Files and the description at the top of the file should say what such a form now gives, so that a reader does not take null to be the answer.

A test should pin down both exits separately, one with no links and one with links but no regions, each with two definition files, checking the names, the count and the "true" tag. Each exit also wants a case without definition files that expects null. Two more cases guard the branches that now share the tagging: definition files alone on a form with links and regions, expecting "true", and stored files alone, expecting "false".

@@ -3,7 +3,9 @@
  * context, entity keys, data area code and task ID given to the constructor. Only forms of type
  * FORM_TYPE_ATTACHMENT are handled: for other forms, Files is null and Save writes nothing.
  * Reading merges the files held in the form definition's BinaryData with the files in the entity's
- * blob column, and tags each file through IsDefineName with where it came from. Saving writes a
+ * blob column, and tags each file through IsDefineName with where it came from. A form without
+ * links or regions has no blob column to read, so it gives only the files of its definition.
+ * Saving writes a
  * BlobFiles into that blob column, creating a row if none exists, and disposes the files it was
  * given. The blob column is located through the cached FieldDefs map and the first data region.
  */
@@ -55,6 +57,9 @@
 
         /// <summary>
         /// Every read runs GetBlobFiles again, with a new query. The result is not cached.
+        /// An attachment form without links or regions gives the files of its definition, tagged
+        /// "true". The value is null when there are no files to give, or when the form is not an
+        /// attachment form.
         /// </summary>
         public BlobFiles Files
         {
@@ -86,17 +91,19 @@
                     }
 
                     IList<DataLinkDefine> links = this._runTimeViewControl.GetAllLinksInForm(this._formId);
-                    // With no links or no regions, the result is null even if the form definition
-                    // holds files.
+                    // With no links there is no column to query, so the entity cannot have stored
+                    // files. The files of the form definition, already loaded into tempFile, are
+                    // still returned. The result is null only when the definition has none.
                     if (links == null || links.Count < 1)
                     {
-                        return null;
+                        return TagFiles(tempFile, "true");
                     }
 
                     IList<DataRegionDefine> regions = this._runTimeViewControl.GetAllRegionsInForm(this._formId);
+                    // With no regions the blob column cannot be located, so the same applies.
                     if (regions == null || regions.Count < 1)
                     {
-                        return null;
+                        return TagFiles(tempFile, "true");
                     }
 
                     FieldDefine fieldD = null;
@@ -176,12 +183,7 @@
                             {
                                 // Only form files exist, so the same BlobFiles is returned with
                                 // every file tagged "true".
-                                for (int i = 0; i < tempFile.FileCount; i++)
-                                {
-                                    tempFile[i].InfoData[IsDefineName] = "true";
-                                }
-
-                                return tempFile;
+                                return TagFiles(tempFile, "true");
                             }
                         }
                         else
@@ -190,12 +192,7 @@
                             {
                                 // Only stored files exist, so the queried BlobFiles is returned
                                 // with every file tagged "false".
-                                for (int i = 0; i < blobFiles.FileCount; i++)
-                                {
-                                    blobFiles[i].InfoData[IsDefineName] = "false";
-                                }
-
-                                return blobFiles;
+                                return TagFiles(blobFiles, "false");
                             }
                         }
                     }
@@ -211,6 +208,25 @@
                 // a fixed message, and the original exception is not attached.
                 throw new FormFileAccessException("获取附件信息出错");
             }
+        }
+
+        /// <summary>
+        /// Sets isDefine under IsDefineName on every file and returns the same BlobFiles, or null
+        /// when there are no files to give.
+        /// </summary>
+        private static BlobFiles TagFiles(BlobFiles files, string isDefine)
+        {
+            if (files == null || files.FileCount < 1)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < files.FileCount; i++)
+            {
+                files[i].InfoData[IsDefineName] = isDefine;
+            }
+
+            return files;
         }
 
         /// <summary>
